On the classified summary sheet, the label of the combined liabilities and equity total row reads wrongly when a trial balance has liability accounts but no equity accounts. The word "AND" is put after the liabilities description whether or not anything follows, so the printed label ends in a dangling "AND". The word should appear only when both sections are present and there are two descriptions to join. Labels for trial balances with both sections, or with equity alone, must read exactly as they do today, and the total itself must not change.

The label of the combined row is built up in `sRowLEDesc` while the account type sections are written. When an L section closes, the code appends the upper-cased type description followed by " AND ". When an E section closes, it appends only its own upper-cased description. The L branch is therefore promising that an E section will come later, and nothing in these lines checks that one does. If the rows go from L to another type, or simply run out after L, the separator stays at the end of the text.

A small example shows it. Say `sRowLEDesc` arrives as "T: ", the L description is "Liabilities" and its total goes to row 40. Under the present lines the text becomes "T: LIABILITIES AND " and `sRowTotLE` becomes "C40,". With no E section after it, that is the finished label. Under the new lines the same input gives "T: LIABILITIES" and the same "C40,". The reference list is right in both cases; only the wording is wrong.

The natural fix is to let the later section supply the separator, because only then is it known that there are two things to join. The E section needs some sign that L came before it, and `sRowTotLE` already gives one. Both branches append a cell reference to it together with their description, so a non-empty list means an earlier section has already contributed. I don't need a new flag or another ref parameter on `ProcessLSSubGroupFromRSEachAT`, whose signature can stay as it is.

The alternative is to leave the L branch alone and trim a trailing " AND " off the finished text before the combined row is written. I don't like that. It repairs the string after the fact, it depends on matching the exact separator in a second place, and it would also cut a type description that happened to end that way. Testing `sRowLEDesc` itself for emptiness doesn't work either, since the text can already hold a prefix when the first section reaches it, as in the example above.

The order of the two steps matters. The check has to look at `sRowTotLE` before the current section adds its own reference, otherwise every section would find a non-empty list and L would get a leading " AND ". The closing code also exists twice, once for a change of type and once for the end of the recordset, and each copy has an L and an E branch. That makes four places where the order could go wrong, so I put the check, the description and the reference into one private helper, `AddToLandETotals`, and call it from all four. Fixing only one copy would leave the fault for sheets where L happens to be the last type.

The other combinations keep their text. With L at row 40 and E, described as "Equity", at row 75, the old lines give "T: LIABILITIES AND EQUITY" and "C40,C75,", and the new lines give the same, with the separator now added by the E call. With E alone, `sRowTotLE` is empty on entry, no separator is added, and the result is "T: EQUITY" as before. The row number passed in is `iStartRow` at the same point as today, before `InsertAccTypeRow` moves on, so the references do not shift.

A type whose description is blank is a separate matter. The separator follows from the presence of a section and not from its wording, so two sections with one blank description still get " AND " between them, exactly as now. I leave that alone. The comment in the E branch says that L appended its description followed by " AND ", which stops being true, so it has to be reworded. `InsertLandERow` probably just writes the text it is given; it is worth checking that it doesn't count on the trailing separator.

A test should pin the label for L only, E only, and L followed by E, along with the reference list in each case. The L-only case needs two forms, one where another type such as R follows and one where the recordset ends on an L row, because those go through different copies of the closing code.

@@ -155,6 +155,24 @@
 		}
 
 		/// <summary>
+		/// Adds an L or E section to the combined row: its type-total row goes to sRowTotLE and its
+		/// upper-case description to sRowLEDesc. " AND " is written only between two sections, so
+		/// a section that stands alone leaves no loose separator in the label.
+		/// </summary>
+		private void AddToLandETotals(ReportSummary tGrp, int iTotalRow, ref string sRowTotLE, ref string sRowLEDesc)
+		{
+			// A reference already in the list means that an earlier section has put its
+			// description in the label. This must be tested before the new reference is added.
+			if (sRowTotLE != String.Empty)
+			{
+				sRowLEDesc = sRowLEDesc + " AND ";
+			}
+
+			sRowLEDesc = sRowLEDesc + tGrp.sAccTypeDesc.ToUpper();
+			sRowTotLE = sRowTotLE + "C" + iTotalRow.ToString() + ",";
+		}
+
+		/// <summary>
 		/// Writes one account type's section, starting from the recordset's current row, and
 		/// returns the next free sheet row. tGrp holds the previous row and tPrevGrpSave the
 		/// current one. A change of class closes that class with a subtotal row. A change of type
@@ -261,10 +279,8 @@
 							InsertBlankRow(sKey, oSheet, ref iStartRow, true, 0, false);
 
 							// E's type row and description join the shared accumulators for the
-							// combined row. L appended its own description followed by " AND "
-							// earlier.
-							sRowTotLE = sRowTotLE + "C" + iStartRow.ToString() + ",";
-							sRowLEDesc = sRowLEDesc + tGrp.sAccTypeDesc.ToUpper();
+							// combined row, after those of an L section if there was one.
+							AddToLandETotals(tGrp, iStartRow, ref sRowTotLE, ref sRowLEDesc);
 
 							ssRowTotAG = EncodeTotRowMultValue(ssRowTotAG);
 							sKey = InsertAccTypeRow(tGrp, oSheet, ref iStartRow, ssRowTotAG, 1);
@@ -272,8 +288,7 @@
 						}
 						else if (tGrp.sAccTypeName == "L")
 						{
-							sRowTotLE = sRowTotLE + "C" + iStartRow.ToString() + ",";
-							sRowLEDesc = sRowLEDesc + tGrp.sAccTypeDesc.ToUpper() + " AND ";
+							AddToLandETotals(tGrp, iStartRow, ref sRowTotLE, ref sRowLEDesc);
 
 							ssRowTotAG = EncodeTotRowMultValue(ssRowTotAG);
 							sKey = InsertAccTypeRow(tGrp, oSheet, ref iStartRow, ssRowTotAG, 1);
@@ -358,8 +373,7 @@
                         sKey = InsertNI1Row(oSheet, ref iStartRow);
                         InsertBlankRow(sKey, oSheet, ref iStartRow, true, 0, false);
 
-                        sRowTotLE = sRowTotLE + "C" + iStartRow.ToString() + ",";
-                        sRowLEDesc = sRowLEDesc + tGrp.sAccTypeDesc.ToUpper();
+                        AddToLandETotals(tGrp, iStartRow, ref sRowTotLE, ref sRowLEDesc);
 
                         ssRowTotAG = EncodeTotRowMultValue(ssRowTotAG);
                         sKey = InsertAccTypeRow(tGrp, oSheet, ref iStartRow, ssRowTotAG, 1);
@@ -367,8 +381,7 @@
                     }
                     else if (tGrp.sAccTypeName == "L")
                     {
-                        sRowTotLE = sRowTotLE + "C" + iStartRow.ToString() + ",";
-                        sRowLEDesc = sRowLEDesc + tGrp.sAccTypeDesc.ToUpper() + " AND ";
+                        AddToLandETotals(tGrp, iStartRow, ref sRowTotLE, ref sRowLEDesc);
 
                         ssRowTotAG = EncodeTotRowMultValue(ssRowTotAG);
                         sKey = InsertAccTypeRow(tGrp, oSheet, ref iStartRow, ssRowTotAG, 1);
